When opening a modal recording in the amplification application fails, support cannot tell why: different causes end in the same result, and a failed window placement goes unnoticed. Leave a diagnostic trace for each of these failures, without changing the statuses callers receive.

Three situations leave the loop in OpenModalRecordingInAmplification through a bare break: no matching process is found, the wait reports InvalidMainWindow a second time, or the wait ends with some other status. All of them reach the same PipeConnectionFailed result, so the value of stat2 and the empty process list are lost. The success branch has gaps too. SetWindowPos returns a bool that is ignored, so a window that does not end up behind the other application leaves no clue, and a refused SendMessage gives MessageTransferError with nothing recorded beside it.

I want each cause written down where it is still known. Returning finer statuses would be the other route, but that changes what callers get, and the enum belongs to the communications library. MainModalForm passes a _logger to the constructor, and that is probably a richer sink, but its writing interface still has to be checked. Trace.TraceWarning comes from System.Diagnostics, the same namespace as Process, and needs nothing new. Its calls are compiled in only when TRACE is defined, which the project settings should confirm, so the SetWindowPos call itself has to stay outside any trace argument.

Take a process whose main window is invalid on both tries. Today failureCount goes 0, 1, 2 and nothing is recorded. With the change, the first pass warns with attempt 1 and goes round again, and the second warns with attempt 2 before breaking. The number is failureCount + 1, read before the increment, so the retry limit is untouched. If process.Length is 0, today's silent break becomes a warning that no MotionAmplification process was found, followed by the same break.

The Win32 error has to be read straight after the failed call, before anything else can overwrite it, so I store it in a local first. A failed placement still must not stop the file request: it is only a warning, and SendMessage follows as before. I leave the recording's path out of the messages, since it may carry customer details. A test with a trace listener should pin one warning per failure, two for the repeated invalid window, none on a clean success, and unchanged return statuses throughout.

@@ -58,26 +58,38 @@
                     {
                         // Passing the other application's main window as hWndInsertAfter puts
                         // hWndNewParent directly below it in the Z order.
-                        SetWindowPos(hWndNewParent, process[0].MainWindowHandle, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
+                        if (!SetWindowPos(hWndNewParent, process[0].MainWindowHandle, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW))
+                        {
+                            int error = Marshal.GetLastWin32Error();
+                            Trace.TraceWarning("Open modal recording: SetWindowPos failed with Win32 error {0}.", error);
+                        }
                         Communications.TransportData td = new Communications.TransportData(filePath, Communications.enRequestType.OPEN_MODAL_FILE, Guid.Empty);
                         if (this.SendMessage(td))
                             return CommunicationsLibrary.enCommRequestStatus.Success;
                         else
+                        {
+                            Trace.TraceWarning("Open modal recording: the {0} request could not be sent.", Communications.enRequestType.OPEN_MODAL_FILE);
                             return CommunicationsLibrary.enCommRequestStatus.MessageTransferError;
+                        }
                     }
                     else if(stat2 == CommunicationsLibrary.enWaitForMainWindowStatus.InvalidMainWindow)
                     {
                         // The first InvalidMainWindow result repeats the whole connect-and-wait
                         // sequence, and the second ends the loop, so this case allows at most two
                         // tries.
+                        Trace.TraceWarning("Open modal recording: process {0} has no valid main window (attempt {1}).", process[0].Id, failureCount + 1);
                         if (failureCount++ > 0)
                             break;
                     }
                     else
+                    {
+                        Trace.TraceWarning("Open modal recording: waiting for the main window of process {0} ended with {1}.", process[0].Id, stat2);
                         break;
+                    }
                 }
                 else
                 {
+                    Trace.TraceWarning("Open modal recording: connected, but no {0} process was found.", MA_PROCESS);
                     break;
                 }
             }
